When a prefab's binding text does not match the prefab, bindAssetAndTxt dies with a bare index exception. This happens when there are more sprites, labels or textures than names, or when a "##" line lacks its material name. The exception names neither the text file nor the fault, and everything not yet bound is skipped. Such a mismatch should instead log an error that names the file and what is short, or the offending line. Everything that does have a name should still be bound, and components without one should keep what they have. Matching texts must bind as today.

Binding is purely positional. The text is split into lines, each marker feeds its own list of names, and then the j-th UISprite, UILabel or UITexture takes the j-th name. The loops run up to the number of components, while the lists are only as long as the text makes them. Nothing compares the two, and the comment above the loops admits that a surplus of components ends in ArgumentOutOfRangeException. Somebody who adds a label to a prefab and forgets the text hits exactly that.

The "##" branch has a second way to fail. It takes element 1 of the split as the texture and element 2 as the material, but a line that contains "##" only guarantees two elements. A line such as "Bg##bgTex" splits into "Bg" and "bgTex", so reading element 2 throws IndexOutOfRangeException. That happens while the text is still being parsed, so not a single sprite, label or texture has been bound by then.

In both cases the exception text speaks only of an index. It does not say which text file is wrong, which kind of component ran short or which line is malformed, and those are the three things needed to correct the data. The damage also spreads: a missing sprite name stops the label and texture loops from running at all. Panel_Progress asks for "UI/Prefab/UI_Battle/BuffIcon" through GetPrefab, and in bundle mode that request probably ends up here, so one stale text can take down the code that builds a panel.

I want a bad text to be loud but contained. For the counts, a small private helper receives the path, the component kind, the marker and both numbers, and returns how far the loop may go. When there are enough names it returns the component count and says nothing, so a matching text runs the same iterations as now. When names are short it logs one error and returns the number of names. One message per kind with both counts tells more than one message per unbound component, because a shortage says that text and prefab are out of step somewhere, not that the last component is the culprit.

Take a prefab with three UISprite components and a text with two "@@" lines. Under the present loop the first two sprites get their atlas, then allNodeSa[2] throws and no label is touched. With the limit in place the same two sprites are bound, the third keeps the atlas it already has, the log reports 3 UISprite components but only 2 @@ names, and the labels and textures follow. With no "@@" line at all the limit is zero, so every sprite stays as it is and the error still appears.

For the malformed "##" line I considered skipping it altogether, but that would shift every later name onto the wrong UITexture, which is worse than the exception because it looks like success. So the texture name is kept and the material list receives a null to hold the position. If "Bg##bgTex" is followed by "Icon##iconTex##iconMat", the second texture still gets iconTex and iconMat, and the first gets bgTex while its material is left alone. The error carries the line number counted from one, plus the line itself.

The placeholder has to be null and not an empty string. "Bg##bgTex##" already yields an empty material name today and passes it to GetMaterial, and I leave that case as it is. Only a null skips the material assignment. Surplus names remain ignored without a message, since the existing comment describes that as accepted behaviour and I have no reason to call it an error. The comments on the markers and above the loops need to state the new rules.

A caller would notice one difference: these two mismatches no longer raise an exception, they produce an error in the log and a partly bound object. A test should pin down a shortage for each of the three kinds, checking that the named components are bound, the rest are unchanged and the other kinds still run. It should also cover the short "##" line followed by a complete one, and a matching text that logs nothing.

@@ -774,6 +774,22 @@
         bundleList.Clear();
     }
 
+    /// <summary>
+    /// Returns how many components of one kind can be bound: all of them, or only as many as the
+    /// text file names. A shortage is logged with the file, the kind and both counts, because names
+    /// are matched by position and the text is then out of step with the prefab.
+    /// </summary>
+    private int getBindCount(string strPath, string kind, string marker, int components, int names)
+    {
+        if (components <= names)
+        {
+            return components;
+        }
+        Debug.LogError(string.Format("bindAssetAndTxt {0}: {1} {2} components but only {3} {4} names, the rest stay unchanged",
+            strPath, components, kind, names, marker));
+        return names;
+    }
+
     // 绑定资源和组件
     public void bindAssetAndTxt(GameObject go, string name)
     {
@@ -836,7 +852,8 @@
         List<string> allMaterialIa = new List<string>();
         // A line may carry several markers. "Bg##bgTex##bgMat" splits into ["Bg","bgTex","bgMat"],
         // adding texture "bgTex" and material "bgMat". "X@@Common" adds atlas "Common", and
-        // "Y$$Title" adds font "Title".
+        // "Y$$Title" adds font "Title". A "##" line without a material part is logged and adds a
+        // null material name, so that later lines still meet their own component.
         for (int i = 0; i < strT.Length; i++)
         {
             if (strT[i].Contains("@@"))
@@ -855,29 +872,44 @@
             {
                 string[] spStringArray = strT[i].Split(new string[] { "##" }, StringSplitOptions.None);
                 allImageIa.Add(spStringArray[1]);
-                allMaterialIa.Add(spStringArray[2]);
-            }
-        }
-
-        // Having more components than names of a marker throws ArgumentOutOfRangeException; extra
-        // names are ignored.
-        for (int j = 0; j < allUISprites.Length; j++)
+                if (spStringArray.Length > 2)
+                {
+                    allMaterialIa.Add(spStringArray[2]);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("bindAssetAndTxt {0}: line {1} has no material name after the texture: {2}",
+                        strPath, i + 1, strT[i]));
+                    allMaterialIa.Add(null);
+                }
+            }
+        }
+
+        // Components beyond the last name of their marker are reported by getBindCount and left as
+        // they are; extra names are ignored.
+        int spriteCount = getBindCount(strPath, "UISprite", "@@", allUISprites.Length, allNodeSa.Count);
+        for (int j = 0; j < spriteCount; j++)
         {
             UISprite sprite = allUISprites[j];
             sprite.atlas = GetAtlas(allNodeSa[j]);
         }
-        for (int j = 0; j < allUILabels.Length; j++)
+        int labelCount = getBindCount(strPath, "UILabel", "$$", allUILabels.Length, allNodeLa.Count);
+        for (int j = 0; j < labelCount; j++)
         {
             UILabel label = allUILabels[j];
             label.bitmapFont = GetFont(allNodeLa[j]);
         }
-        for (int j = 0; j < allUITextures.Length; j++)
+        int textureCount = getBindCount(strPath, "UITexture", "##", allUITextures.Length, allImageIa.Count);
+        for (int j = 0; j < textureCount; j++)
         {
             UITexture tex = allUITextures[j];
             // These Get calls follow the current bUseResource mode, so in bundle mode they open
             // further bundles and add them to bundleList.
             tex.mainTexture = GetTexture(allImageIa[j]);
-            tex.material = GetMaterial(allMaterialIa[j]);
+            if (allMaterialIa[j] != null)
+            {
+                tex.material = GetMaterial(allMaterialIa[j]);
+            }
         }  
     }
 }
